The lobby profile panel shows the player's nickname and UID, but both are plain text. A player who wants to send their UID to a friend or to support has to retype it digit by digit, and a nickname with unusual characters may be impossible to type at all.

Tapping the nickname or the UID should put that value on the system clipboard. The UID should be copied without its "UID :" caption. The tapped text should visibly confirm the copy, and an empty value must never replace what is already on the clipboard.

The panel has two labels that identify the player, playerName and playerID. The refresh code fills them from the player model: the nickname goes in as it is, and the UID goes in behind the caption "UID :". In the wiring, the background gets a PointerClick handler, and so do the Facebook and Google entries below it, but neither label gets one there. The values can be read and not taken anywhere else.

The two labels need slightly different treatment. For the nickname, the label text and the useful value are the same. For the UID they differ, because the caption is part of the displayed string. Copying playerID.text would be the shortest route, but it would hand the player a string that a friend search or a support form would probably reject. So I copy from the model and leave the displayed text exactly as it is.

Take a player with nickname "Mira" and uid 10023457. Under the present lines the labels read "Mira" and "UID :10023457", and the wiring does nothing with a tap on either. Under the new lines a tap on the second label puts "10023457" on the clipboard, and a tap on the first puts "Mira" there. The labels still read as they did before, caption included.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to the engine the file already imports, so no plugin or new import is needed. Its support on phones depends on the engine version, which I can't settle from this code. That still has to be checked on a real Android and a real iOS device before anyone relies on it.

The player needs to see that the tap worked. A message such as "copied" would need a localized string, and I know of no id for one, so inventing a number would be wrong. Swapping the label's text for a moment would also need something to put it back later. A brief dip in opacity says enough, needs no text and leaves the string alone. I pair it with the E_OK sound, which the click handler just above already plays.

I considered tinting the label instead of fading it. A canvas renderer tint is multiplied with the text's own colour, so on a dark label it would hardly show. Opacity works whatever colour the label has. The copied label drops to 0.25 and returns to 1 over 0.5 seconds; halfway through, at 0.25 seconds, it stands at 0.625. CrossFadeAlpha drives this from the label itself, so the panel needs neither a timer nor an update method of its own.

The fade has one trap. It runs on the label, so if the panel is hidden partway through, the fade stops and the label can stay half transparent. The lobby top panel creates this component and calls Open on it, and Open begins with UpdatePlayerInfo. That makes the refresh the right place to restore both labels to full opacity. A cross-fade with zero duration ends any fade still running and takes effect at once, and on an inactive object it simply applies the final value.

Each tap refreshes the labels before it copies. The file's own description says displayed values are read fresh from the model, but the labels only change when something redraws them, so an account change could probably leave an old value on screen for a while. Refreshing first means the text shown and the text copied come from the same state. It also clears a flash on the other label, so a quick tap on the name and then on the UID leaves only the UID flashing, which matches what is on the clipboard.

Empty values need a decision. If the nickname has not arrived yet, overwriting the clipboard with nothing would destroy something the player may still want. In that case the copy helper returns before it touches the clipboard, the opacity or the sound. With an empty nickname and a clipboard holding "hello", a tap leaves "hello" in place and nothing flashes, so the player isn't told that something was copied.

The uid member is only ever joined to a string in the present line, which doesn't reveal its type. Convert.ToString accepts a number as well as a string and comes from System, which the file already uses. If uid is numeric and still zero, the label reads "UID :0" and the copied value is "0". That is at least consistent with the screen, and I see no ground here for treating zero as special.

A text label only receives taps if it is a raycast target, and prefabs often switch that off for plain captions. The wiring helper therefore turns it on before attaching the handler, so the feature doesn't depend on a checkbox in the prefab. This has a side effect: if a label was transparent to taps and lies over the background, a tap on it used to reach the background and now copies instead. I think that's the intended reading of a tap on the text, but the size of the label rectangles should be checked in the prefab.

Both labels go through the same two helpers, one to attach a handler and one to copy and flash. The two handlers differ only in the label and the model value they pass. Nothing is added to the public surface: UpdatePlayerInfo and Open keep their signatures, and the bind and switch handlers in the wiring stay attached as they are. The only extra effect for anyone calling UpdatePlayerInfo is that a flash in progress ends early.

The comments have to keep up with this. The file description should say that the labels can be tapped and what the player gets. Open deserves a sentence on why its redraw also restores opacity, because otherwise someone could later take the refresh for purely textual work and drop that step. UpdatePlayerInfo has no summary at all today, and now that it does two things it should have one.

A test should set a model with a known nickname and uid, tap each label and compare the clipboard with the bare value, paying particular attention to the missing caption. It should tap with an empty nickname and confirm that an earlier clipboard value survives. It should also copy, deactivate the panel at once, call Open and check that both labels have an alpha of 1. Last, tapping the two labels in quick succession should leave the second value on the clipboard and only the second label fading.

@@ -6,6 +6,8 @@
  * login; a successful result is sent on with RechargeUtil.SendBindSDK. The reply updates the
  * player model, which raises the two bind events that UpdateBtnUI listens for. Every displayed
  * value is read fresh from the player model, so the panel keeps no copy of account state.
+ * Tapping the nickname or the UID copies that value to the system clipboard; the tapped label dims
+ * and fades back in to confirm it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
     Image BG;
     Text playerName;
     Text playerID;
+
+    /// <summary>
+    /// Opacity a label drops to at the moment its value is copied. Opacity is used rather than a
+    /// tint because it shows up whatever colour the label has.
+    /// </summary>
+    const float CopyFlashAlpha = 0.25f;
+
+    /// <summary>
+    /// Seconds a copied label takes to fade back to full opacity.
+    /// </summary>
+    const float CopyFlashSeconds = 0.5f;
+
     Sprite sp_bind;
     /// <summary>
     /// Sprite for the Google button when it is not bound, captured from the button's starting
@@ -87,6 +101,9 @@
 
         BG.gameObject.Get().SetEvent(Chiji.Gameplay.UI.UIEventType.PointerClick, new Action<UIEvent>(OnClickBG));
 
+        SetLabelClick(playerName, new Action<UIEvent>(OnNameClick));
+        SetLabelClick(playerID, new Action<UIEvent>(OnIDClick));
+
         FindChild(gameObject, "Facebook").Get().SetEvent(Chiji.Gameplay.UI.UIEventType.PointerClick, new Action<UIEvent>(OnFaceBookClick));
         FindChild(gameObject, "Google").Get().SetEvent(Chiji.Gameplay.UI.UIEventType.PointerClick, new Action<UIEvent>(OnGoogleClick));
         FindChild(gameObject, "SwitchDlg/Google").Get().SetEvent(Chiji.Gameplay.UI.UIEventType.PointerClick, new Action<UIEvent>(OnSwitchGoogle));
@@ -117,6 +134,8 @@
     /// <summary>
     /// Redraws from the current model and then signs out of both SDKs. Any later bind or switch
     /// therefore starts a fresh login instead of reusing an earlier SDK session.
+    /// The redraw also brings both labels back to full opacity, in case the panel was closed while
+    /// a copied label was still fading.
     /// </summary>
     public void Open()
     {
@@ -185,6 +204,10 @@
     }
 
 
+    /// <summary>
+    /// Redraws the gender icon, nickname and UID from the player model, and ends any copy flash
+    /// that is still running on the two labels.
+    /// </summary>
     public void UpdatePlayerInfo()
     {
         // Gender 0 shows the male icon; any other value shows the female icon.
@@ -202,6 +225,11 @@
         
         playerName.text = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().nickname;
         playerID.text = "UID :" + Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().uid;
+
+        // A fade stops where it is when its label is hidden, so opacity is restored here. A zero
+        // duration applies at once and replaces a fade in progress.
+        playerName.CrossFadeAlpha(1f, 0f, true);
+        playerID.CrossFadeAlpha(1f, 0f, true);
     }
 
     /// <summary>
@@ -238,6 +266,54 @@
         MonoSingleton<CommonUISound>.instance.Play(CommonUISound.E_AUDIO_CLIP_ID.E_OK);
     }
 
+    /// <summary>
+    /// Makes a text label react to taps. Labels are often not raycast targets in a prefab, so that
+    /// is switched on here before the handler is attached.
+    /// </summary>
+    private void SetLabelClick(Text label, Action<UIEvent> handler)
+    {
+        label.raycastTarget = true;
+        label.gameObject.Get().SetEvent(Chiji.Gameplay.UI.UIEventType.PointerClick, handler);
+    }
+
+    /// <summary>
+    /// Copies the nickname. The labels are redrawn first, so the text on screen and the copied text
+    /// come from the same model state and a flash on the other label ends.
+    /// </summary>
+    private void OnNameClick(Chiji.Gameplay.UI.UIEvent e)
+    {
+        UpdatePlayerInfo();
+        CopyFromLabel(playerName, Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().nickname);
+    }
+
+    /// <summary>
+    /// Copies the bare UID. The value comes from the model and not from the label, because the label
+    /// text carries the "UID :" caption.
+    /// </summary>
+    private void OnIDClick(Chiji.Gameplay.UI.UIEvent e)
+    {
+        UpdatePlayerInfo();
+        CopyFromLabel(playerID, Convert.ToString(Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().uid));
+    }
+
+    /// <summary>
+    /// Puts value on the system clipboard, then flashes the label and plays the click sound as
+    /// confirmation. An empty value is ignored, so it neither wipes the clipboard nor pretends that
+    /// something was copied.
+    /// </summary>
+    private void CopyFromLabel(Text label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = value;
+        label.canvasRenderer.SetAlpha(CopyFlashAlpha);
+        label.CrossFadeAlpha(1f, CopyFlashSeconds, true);
+        MonoSingleton<CommonUISound>.instance.Play(CommonUISound.E_AUDIO_CLIP_ID.E_OK);
+    }
+
     private void OnSwitchBG(Chiji.Gameplay.UI.UIEvent e)
     {
         SwitchPanel.SetActiveSafely(false);
